In the bot fight mode, a match that finishes with level team counts always goes to TeamB. A player on TeamA who reached the final count first is still told they lost, which makes close matches feel arbitrary.

Level counts should go to the team that reached its final count first. If both got there at the same moment, the team that spent longer in the lead during play should win. Only when that is equal too, such as a match with no score, should TeamB win as now. Matches with unequal counts must end as they do today.

The result of a bot match is settled in OnTotalRoundEnd. After BOTManager.Instance.EndGame() it compares PhotonTool.round.aTeamNum with PhotonTool.round.bTeamNum using a strict greater-than and writes TeamA or TeamB into winTeam. PVPIsWin is then derived from winTeam and selfTeam, and the UI broadcast carries that flag. So whatever this one comparison says is what the player is shown.

The strict comparison leaves level counts no outcome of their own. With 5 and 5, 5 > 5 is false and TeamB wins, and the comment above the line says so plainly. The local player's bot is tied to TeamA elsewhere in this mode, so the tie rule probably works against the human every time. It is not a judgement about the match, only the else branch of a conditional.

The cause is that only the final numbers are available at that point, and two equal numbers contain no order. To break a tie fairly I need something about how the match went, and nothing here remembers that. The counts therefore have to be followed while the match runs, not just read when it is over.

Swapping the comparison to greater-or-equal would be one character, but it only hands the same arbitrary win to the other side. A draw would be honest, but winTeam is picked from two teams here and PVPIsWin is a plain yes or no, so a third outcome would reach into the UI and probably further. Choosing a winner by who reached the count first fits the existing shape and is a rule players already understand.

For each team I keep a small record: the count as last read, the time at which it took that value, and the seconds spent strictly ahead. A private nested class, TeamLead, holds the three so that both teams share the same code. A new value stamps reachTime, and an unchanged value leaves it alone. I treat any change as reaching the new count, including a drop, because a team that falls back to 4 really is at 4 only from that moment.

Reading happens in Update, since I do not know every place that writes the counts and polling two integers per frame costs nothing worth mentioning. The read has to sit ahead of the `_bot != null` check. That check guards the position and rotation mirroring, and the counts matter whether or not the bot component has been attached yet.

Time in the lead needs care, because adding Time.deltaTime would count a frame twice if the counts are read a second time within it. I store the time of the last read and add the difference, so a repeated read in one frame adds zero. The interval is credited according to the counts held before the new ones are stored, since those describe who was ahead while it passed.

Tracking begins where the bot manager starts, inside the TotalEnded check in OnGameStarFromServer. The first start takes the present counts as a baseline with the same reach time for both teams, so neither gains from a score this client never saw being made. OnRoundEnd clears isReceiveGameStart, which suggests another start message can follow within a match, so a later start must not wipe the history. It only lets the lead clock run again.

Between rounds nobody is playing, so the lead clock should stand still. Both RoundEnd and OnRoundEnd lock the player and run the death path, and both now pause the clock after that. Counts are still read during the pause, so a late score is stamped; only the lead seconds stop growing. Whether a start message always follows RoundEnd still has to be checked, but if it does not, only the second tie rule loses precision.

At the match end the final counts may arrive after the last Update, so the counts are read once more before deciding. That happens after EndGame, where they are read today. Tracking is then switched off, which means a second end message cannot move the stamps. If the model ever receives a fresh start afterwards, the records begin again from a new baseline.

Take a match where TeamA reaches 5 at 100 seconds and TeamB reaches 5 at 140, and the match then ends. At present 5 > 5 is false, winTeam is TeamB, and a player on TeamA gets PVPIsWin false. With the records, reachTime is 100 against 140, TeamA is earlier, winTeam is TeamA and the same player gets true. If TeamB had been the earlier one, TeamB would win under both rules.

Now take 4 and 4 turning into 5 and 5 within one frame. Time.time is the same for both reads, so the reach times are exactly equal and the lead seconds decide. With 30 seconds ahead for TeamA and 12 for TeamB, TeamA wins where TeamB does now. In a match that stays 0 and 0, both stamps are the baseline and both lead times are zero, so the last comparison is false and TeamB wins as before. The same holds if no start message ever came, because the records keep their zero defaults.

Unequal counts never reach the new rules. The first step compares the live numbers, so 7 to 5 goes to TeamA and 5 to 7 to TeamB, just as now. The arguments of the broadcast and the way PVPIsWin is computed stay as they are. Unity5FightService and ModelManager both create the model with new ModelBOT(), and the parameterless constructor is untouched, so neither needs to know about this.

A test should pin the order of the rules: higher count first, then earlier reach, then longer lead, then TeamB. It should also cover a second start message keeping earlier stamps, a pause adding no lead seconds, and a final score that arrives after the last Update. Several comments have to follow as well, since the class header, the OnRoundEnd summary that says the method "only" does three things, and the tie comment would otherwise describe the old behaviour.

@@ -3,8 +3,9 @@
  * scene's patrol points. The first completed respawn attaches a disabled BOTBase to the local
  * controller and registers it on team A. After that, Update copies the controller's position and
  * view rotation into that bot's fight data each frame. The bot manager starts with the server's
- * game-start message and ends at the match end. The winner is then worked out locally from the two
- * team counts.
+ * game-start message and ends at the match end. The two team counts are followed between those two
+ * points, and the winner is then worked out locally: the higher count wins, and level counts go to
+ * the team that reached its count first.
  */
 using UnityEngine;
 using Fighting;
@@ -16,6 +17,48 @@
     /// Null until the first PlayerSelfRebornComplete. Update skips its work while it is null.
     /// </summary>
     private BOTBase _bot;
+
+    /// <summary>
+    /// What is remembered about one team's count while the match runs.
+    /// </summary>
+    private class TeamLead
+    {
+        // The count as last read.
+        public int num;
+        // Time.time at which the count took its present value.
+        public float reachTime;
+        // Seconds this team was strictly ahead while the lead clock ran.
+        public float leadTime;
+
+        public void Begin(int startNum, float now)
+        {
+            num = startNum;
+            reachTime = now;
+            leadTime = 0f;
+        }
+
+        public void SetNum(int newNum, float now)
+        {
+            if (newNum != num)
+            {
+                num = newNum;
+                reachTime = now;
+            }
+        }
+    }
+
+    private readonly TeamLead _leadA = new TeamLead();
+    private readonly TeamLead _leadB = new TeamLead();
+    /// <summary>
+    /// True from the first game start until the match end.
+    /// </summary>
+    private bool _isTrackingLead = false;
+    /// <summary>
+    /// False between rounds, when nobody earns time in the lead.
+    /// </summary>
+    private bool _isLeadClockRunning = false;
+    private float _lastSampleTime = 0f;
+
     public ModelBOT()
     {
         //设置本地信息
@@ -65,10 +108,11 @@
 
     /// <summary>
     /// Each frame the bot's fight data mirrors the transform position and the rotation of the
-    /// controller's lookat object.
+    /// controller's lookat object. The team counts are read first, with or without a bot.
     /// </summary>
     public override void Update()
     {
+        SampleTeamCounts();
         if (_bot != null)
         {
             _bot.FightData.position = _bot.transform.position;
@@ -155,28 +199,32 @@
         }
     }
     /// <summary>
-    /// Replaces the base round end: fire and movement are locked and the self-death path runs.
+    /// Replaces the base round end: fire and movement are locked, the self-death path runs and the
+    /// lead clock is paused.
     /// </summary>
     public override void RoundEnd()
     {
         ChangeFireMove(false, false);
         OnSelfDie();
-    }
-
-    /// <summary>
-    /// The packed counts are not read. The round end only locks the player, runs the death path and
-    /// clears isReceiveGameStart.
+        PauseLeadClock();
+    }
+
+    /// <summary>
+    /// The packed counts are not read. The round end only locks the player, runs the death path,
+    /// clears isReceiveGameStart and pauses the lead clock until the next game start.
     /// </summary>
     public override void OnRoundEnd(object[] data)
     {
         ChangeFireMove(false, false);
         OnSelfDie();
         isReceiveGameStart = false;
+        PauseLeadClock();
     }
 
     /// <summary>
     /// The audio object is detached from its parent when the room manager exists. The bot game is
-    /// then ended before the result is computed.
+    /// then ended before the result is computed. Level counts are settled by how the match went, see
+    /// DecideWinTeam.
     /// </summary>
     public override void OnTotalRoundEnd(object[] data)
     {
@@ -186,14 +234,15 @@
         }
 
         BOTManager.Instance.EndGame();
-        // TeamA wins only with a strictly higher count, so a tie such as 5 and 5 goes to TeamB.
-        PhotonTool.round.winTeam = PhotonTool.round.aTeamNum > PhotonTool.round.bTeamNum ? FightTeam.TeamA : FightTeam.TeamB;
+        // The final counts may have arrived after the last Update, so they are read once more here.
+        StopLeadTracking();
+        PhotonTool.round.winTeam = DecideWinTeam();
         GameStaticData.PVPIsWin = PhotonTool.round.winTeam == PhotonTool.round.selfTeam;
         EventNotify.Broadcastmsg(Message.UI_PVP_GAME_TotalEnd, data, GameStaticData.PVPIsWin);
     }
     /// <summary>
     /// The bot manager starts only after the base handles the message, and only if the match has
-    /// not ended.
+    /// not ended. The team counts are followed from the same point on.
     /// </summary>
     public override void OnGameStarFromServer(object[] data)
     {
@@ -201,6 +250,89 @@
         if (PhotonTool.roundState != RoundState.TotalEnded)
         {
             BOTManager.Instance.StartGame();
-        }
+            BeginLeadTracking();
+        }
+    }
+
+    /// <summary>
+    /// The first start takes the present counts as the baseline. Later starts of the same match keep
+    /// what is known so far and only let the lead clock run again.
+    /// </summary>
+    private void BeginLeadTracking()
+    {
+        if (!_isTrackingLead)
+        {
+            _isTrackingLead = true;
+            _lastSampleTime = Time.time;
+            _leadA.Begin(PhotonTool.round.aTeamNum, Time.time);
+            _leadB.Begin(PhotonTool.round.bTeamNum, Time.time);
+        }
+        else
+        {
+            SampleTeamCounts();
+        }
+        _isLeadClockRunning = true;
+    }
+
+    /// <summary>
+    /// Count changes are still noted while the clock is paused.
+    /// </summary>
+    private void PauseLeadClock()
+    {
+        SampleTeamCounts();
+        _isLeadClockRunning = false;
+    }
+
+    private void StopLeadTracking()
+    {
+        PauseLeadClock();
+        _isTrackingLead = false;
+    }
+
+    /// <summary>
+    /// The time since the last reading goes to the team that was ahead in that reading. Only then
+    /// are the new counts taken over. A second call in the same frame adds no time.
+    /// </summary>
+    private void SampleTeamCounts()
+    {
+        if (!_isTrackingLead)
+        {
+            return;
+        }
+        float now = Time.time;
+        if (_isLeadClockRunning)
+        {
+            float passed = now - _lastSampleTime;
+            if (_leadA.num > _leadB.num)
+            {
+                _leadA.leadTime += passed;
+            }
+            else if (_leadB.num > _leadA.num)
+            {
+                _leadB.leadTime += passed;
+            }
+        }
+        _lastSampleTime = now;
+        _leadA.SetNum(PhotonTool.round.aTeamNum, now);
+        _leadB.SetNum(PhotonTool.round.bTeamNum, now);
+    }
+
+    /// <summary>
+    /// The higher count wins. Level counts go to the team that reached its count first, then to the
+    /// team that was ahead for longer. If that is equal too, as in a match without a score, TeamB wins.
+    /// </summary>
+    private FightTeam DecideWinTeam()
+    {
+        int aNum = PhotonTool.round.aTeamNum;
+        int bNum = PhotonTool.round.bTeamNum;
+        if (aNum != bNum)
+        {
+            return aNum > bNum ? FightTeam.TeamA : FightTeam.TeamB;
+        }
+        if (_leadA.reachTime != _leadB.reachTime)
+        {
+            return _leadA.reachTime < _leadB.reachTime ? FightTeam.TeamA : FightTeam.TeamB;
+        }
+        return _leadA.leadTime > _leadB.leadTime ? FightTeam.TeamA : FightTeam.TeamB;
     }
 }
